A tip that is already on screen cannot be safely given new content. Calling buildWithContentAndCallback again on the same TipUI swaps the texts, but every click still runs the callbacks from the earlier call as well as the new ones. The mask still cancels when the new call has no return option, and a diamond price from the earlier call keeps gating the confirm button. Make a repeated call fully replace the tip's callbacks, cancel behaviour and price, so a multi-step dialog can reuse one tip. A tip built only once must behave exactly as it does now.

buildWithContentAndCallback looks like something that can be called at any time, because most of what it does is plain assignment: texts, sizes and active flags are all overwritten. The clicks are the exception. Each call hands fresh anonymous delegates to onClick.AddListener, and those delegates capture the _callBack and _returnCallBack of that particular call. Nothing takes the earlier delegates off, so a second call on the same object stacks a second set on top of the first.

The price has the same trouble in another form. diamondNeed is only assigned when showIcon is true, so a later call without the icon leaves the old number in place. The class comment says that Update enables the confirm button only when the user can pay for diamond-priced tips, so a stale price keeps that rule alive on a tip that no longer shows one.

Take a tip built first with callback A and then with callback B. Today one press of the main button runs A(gameObject,false) and then B(gameObject,false). If A was null, the first delegate calls GlobalTips.removeTip and the second still runs B on a tip that has just been dismissed. A two-step dialog is worse: if A is what builds the second step, the next press runs A again and builds that step once more. With the new code the press runs only B, once.

For the price, take a first call with buttonString "500" and showIcon true while the user holds 300 diamonds, then a second call with "OK" and showIcon false. Today diamondNeed stays 500 and the OK button stays disabled. Afterwards the second call finds a non-zero price, makes the button interactable and sets diamondNeed to 0, so OK can be pressed. If the second call carries its own price, int.Parse stores it and the closing Update call applies the gate to the new number straight away.

The shape I want is fixed handlers that read the current callbacks from fields. The callbacks then become ordinary state that a new call overwrites, like the texts. The fallback to GlobalTips.removeTip can be settled when the field is filled, which means the null check need not be repeated for each of the four buttons. The bool argument keeps its meaning: false from the main button, true from the video button.

The obvious shortcut is RemoveAllListeners on each button before adding the delegates. I prefer not to, because it would also drop anything other code has attached at runtime, such as a click sound, and this class has no business deciding that. Taking off just our own handler and putting it back needs a handler that can be recognised again, so the handlers are named methods rather than delegates that capture the arguments of the call. A single "already wired" flag would be another route, but the return, mask and video buttons are only wired when their options ask for them, so it would need one flag per case or would have to touch buttons that a plain tip leaves alone today.

Cancel needs extra care. When hasReturn is false the return button is hidden, but the mask is not switched off, so a mask wired by an earlier call can still be pressed. I clear the return callback at the start of the wiring and only fill it when hasReturn is true; the shared cancel handler does nothing while it is empty. The video button needs no such check, since videoBT is set inactive when showVideo is false, and needVideo is overwritten on every call.

A callback that builds the next step does so while the button's event is still being dispatched. As I understand UnityEvent, changes to the listeners take effect from the next invocation, so the running click should not fire the handler a second time; a test should confirm it. The handler reads the field once and calls it, so replacing the field from inside the callback is harmless. A non-integer price with the icon still throws from int.Parse as before. On a repeated call the old price has been cleared by then, which leaves the same ungated state that a failed first call leaves today.

Existing callers should see no difference. The program's tests and its player helper press tip.button and returnButton through their public fields, and GlobalGame adjusts the font size of buttonText itself; the fields and the method signature all stay as they are. A repeated call does not restore that font size, because this class never sets it, so a caller who shrinks the text for a long price remains responsible for it.

Tests should build one tip twice and press the main button, expecting only the second callback to run, exactly once and with false. A second case should go from hasReturn true to false and press the mask, expecting nothing to happen. A third should go from an unaffordable price to a plain label and expect an interactable button. The last should build the second step from within the first callback, and check that each press advances the dialog by one step.

@@ -2,9 +2,10 @@
  * Fills a tip dialog with title, content and buttons and routes clicks to caller callbacks,
  * falling back to GlobalTips.removeTip when none is given. Each frame Update shows the video
  * button only while an ad is loaded and, for diamond-priced tips, enables the confirm button only
- * when the user can pay.
+ * when the user can pay. Building the same tip again replaces its callbacks and price.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TipUI : MonoBehaviour {
@@ -20,6 +21,9 @@
 	public GameObject main;
 	private bool needVideo=false;
 	private int diamondNeed=0;
+	private System.Action<GameObject,bool> confirmCallBack=null;
+	// Null while the tip has no return option.
+	private System.Action<GameObject> returnCallBack=null;
 	void Start() {
 	}
 
@@ -42,45 +46,27 @@
 		main.GetComponent<RectTransform> ().sizeDelta = new Vector2 (main.GetComponent<RectTransform> ().sizeDelta.x, 200+contentText.GetComponent<RectTransform> ().sizeDelta.y);
 		buttonText.GetComponent<Text>().text = buttonString;
 		returnButton.SetActive (hasReturn);
+		returnCallBack = null;
 		if (hasReturn) {
 			// Both the return button and the mask around the dialog act as cancel.
-			returnButton.GetComponent<Button>().onClick.AddListener(delegate() {
-				if(_returnCallBack != null) {
-					_returnCallBack(gameObject);
-				}else{
-					GlobalTips.removeTip(gameObject);
-				}
-			});
-			maskReturnButton.GetComponent<Button>().onClick.AddListener(delegate() {
-				if(_returnCallBack != null) {
-					_returnCallBack(gameObject);
-				}else{
-					GlobalTips.removeTip(gameObject);
-				}
-			});
+			returnCallBack = _returnCallBack ?? delegate(GameObject tip) { GlobalTips.removeTip(tip); };
+			routeClick (returnButton, onReturnClick);
+			routeClick (maskReturnButton, onReturnClick);
 		}
-		button.GetComponent<Button>().onClick.AddListener(delegate() {
-			if(_callBack != null) {
-				// The bool tells callers which button fired: false for the main button, true for
-				// the video button.
-				_callBack(gameObject,false);
-			}else{
-				GlobalTips.removeTip(gameObject);
-			}
-		});
+		confirmCallBack = _callBack ?? delegate(GameObject tip,bool isVideo) { GlobalTips.removeTip(tip); };
+		routeClick (button, onButtonClick);
 		needVideo = showVideo;
 		videoBT.SetActive (showVideo&&GlobalAD.IsLoaded());
 		if (showVideo) {
 			videoText.GetComponent<Text>().text = GlobalCSV.Translate("Free");
-			videoBT.GetComponent<Button>().onClick.AddListener(delegate() {
-				if(_callBack != null) {
-					_callBack(gameObject,true);
-				}else{
-					GlobalTips.removeTip(gameObject);
-				}
-			});
+			routeClick (videoBT, onVideoClick);
 		}
 		iconImage.SetActive (showIcon);
+		if (diamondNeed != 0) {
+			// The price of an earlier build may have left the button disabled.
+			button.GetComponent<Button> ().interactable=true;
+			diamondNeed=0;
+		}
 		if (showIcon) {
 			// With the icon shown, buttonString must be an integer diamond price; int.Parse throws
 			// a FormatException otherwise.
@@ -90,4 +76,28 @@
 
 	}
 
+	// Takes our own handler off first, so building again never makes one click fire it twice.
+	private void routeClick(GameObject target,UnityAction handler) {
+		Button targetButton = target.GetComponent<Button>();
+		targetButton.onClick.RemoveListener(handler);
+		targetButton.onClick.AddListener(handler);
+	}
+
+	private void onReturnClick() {
+		// The mask stays clickable even when the tip has no return option.
+		if(returnCallBack != null) {
+			returnCallBack(gameObject);
+		}
+	}
+
+	// The bool tells callers which button fired: false for the main button, true for
+	// the video button.
+	private void onButtonClick() {
+		confirmCallBack(gameObject,false);
+	}
+
+	private void onVideoClick() {
+		confirmCallBack(gameObject,true);
+	}
+
 }
